The header can take a new last frame id without being marked as changed. When a frame lands between the channel's first and last positions, only the picture or sound frame id moves. That id is part of the saved header, so a save keyed on the changed flag can leave a stale id on disk. Any change of the stored id should mark the header changed.

UpdateHeaderInfo stores the incoming frameId into the channel item's LastFrameId, or LastSoundFrameId for sound, on every call. It does this unconditionally and never touches changed, and the comment above the picture assignment says so outright. Every other per-channel value in these branches raises changed when it moves: first and last positions, the independent position and ChName. The header is Serializable and the frame ids are ordinary item fields, so they are probably part of what gets persisted. Callers probably clear Changed after saving and write the header again only when it is raised, which means a frame-id-only update can be lost.

Take a channel whose picture positions run from 8000 to 12000, with Changed already set to false. A frame arrives at 10000 with the same name and channel type and a new id. The first and last position checks and the name check all fail, so LastFrameId switches to the new id while Changed stays false. After the fix, the differing id also sets changed to true. A second call with that same id leaves the flag alone, which matches how Version and IsStub treat an unchanged value.

I compare with object.Equals instead of != because I only know that FrameId has an Empty member, not whether it defines equality operators. object.Equals works for a class or a struct and tolerates a null stored value. I am deliberately not tying LastFrameId to LastFramePosition. GetLastFrameId documents call-order semantics, and that stays as it is; only the flag behaviour changes. The sound branch mirrors the picture branch field for field, so LastSoundFrameId gets the same treatment, and the picture comment is reworded because it now contradicts the code.

For edge cases, a brand-new channel already raises changed when its entry is created, so nothing differs there. Unsupported frame types never reach these lines. A test should clear Changed, feed a picture frame inside the existing position range with a new id and expect Changed to be true. It should then clear Changed, repeat the same id and expect false, and run the same pair of checks for sound.

@@ -729,10 +729,14 @@
                             changed = true;
                         }
 
-                        // Overwritten on every call regardless of position and without raising the
-                        // changed flag, so it follows call order, and a change of frame id alone
-                        // does not mark the header changed.
-                        channelsMap[srcId].LastFrameId = frameId;
+                        // Overwritten on every call regardless of position, so it follows call
+                        // order. The id is part of the persisted state, so a different id raises
+                        // the changed flag just like a moved position does.
+                        if (!object.Equals(channelsMap[srcId].LastFrameId, frameId))
+                        {
+                            channelsMap[srcId].LastFrameId = frameId;
+                            changed = true;
+                        }
                         if (channelsMap[srcId].FirstFramePosition == null || (channelsMap[srcId].FirstFramePosition > position))
                         {
                             channelsMap[srcId].FirstFramePosition = position;
@@ -797,7 +801,11 @@
                             changed = true;
                         }
 
-                        channelsMap[srcId].LastSoundFrameId = frameId;
+                        if (!object.Equals(channelsMap[srcId].LastSoundFrameId, frameId))
+                        {
+                            channelsMap[srcId].LastSoundFrameId = frameId;
+                            changed = true;
+                        }
                         if (channelsMap[srcId].FirstSoundFramePosition == null || (channelsMap[srcId].FirstSoundFramePosition > position))
                         {
                             channelsMap[srcId].FirstSoundFramePosition = position;
